News rows in the launcher date their items too coarsely. Anything from the current day reads only «сегодня», whether it went out a minute ago or this morning. Anything older than yesterday jumps straight to a bare «24 июля», even when it is only a few days old. Fresh posts should read the way people say it: «только что», «5 минут назад», «2 часа назад», and «4 дня назад» for the past week. Rows older than that keep the calendar form. Future-dated items keep their current wording, and the Russian plural forms must come out right.

Today NewsDate makes one decision. It converts the item's instant into the viewer's offset and takes the calendar day. The same day gives «сегодня», the day before gives «вчера», and everything else becomes day plus genitive month, with the year added when it differs from the current one. There is no notion of elapsed time. A post from two minutes ago and one from 00:05 read the same. A post from three days ago reads exactly like one from three months ago, except for the month name. The news panel is one place in the launcher that shows the server is alive, so coarse dates hide the freshness the panel is meant to show.

The file already has most of what is needed. Plural implements the Russian one/few/many choice, including the 11–14 exception, but nothing in this class uses it. There is no helper that prints a number together with its word. So the work is to teach NewsDate about elapsed minutes and hours within the viewer's day and about whole days within the past week, and to give it a small way to say "N units ago".

I am keeping the calendar-day comparison as the backbone rather than switching everything to raw elapsed time. The existing comment is explicit that the day compared is the one the viewer sees: an item at 23:30 UTC is the next day for a viewer at +03:00. If I classified purely by now − date, an item 20 hours old could be "yesterday" on the calendar yet read "20 часов назад". That disagrees with how the rest of the row and the yesterday word reason. So the day bucket decides first, and elapsed time refines only the "today" bucket. Because both instants fall on the same viewer day, their difference is under 24 hours, so the hour count never exceeds 23.

Inside today the rules are: under a minute gives «только что»; under an hour gives whole minutes; otherwise whole hours. Units are truncated, not rounded. A 59 min 50 s gap reads «59 минут назад» rather than jumping to an hour, and 1 h 59 min reads «1 час назад». Truncation never overstates the age, and (int)TotalMinutes / (int)TotalHours express it directly. A negative elapsed value means the item is dated later today than now, probably clock skew or a scheduled post. There is no honest "ago" for it, so it keeps «сегодня», which is what it reads today.

For older items I compute the whole-day gap as (today − day).Days. Both values are midnight DateTimes taken from DateTimeOffset.Date, so a gap of 1 is exactly the old today.AddDays(-1) test. I express yesterday through that count instead of keeping the separate AddDays comparison, so the three day branches share one number. A gap of 2 up to, but not including, a week reads «N дня/дней назад». A week or more falls through to the existing day-and-month form, year rule untouched. Future-dated days give a negative gap and also fall through, which matches the current comment's promise for them. I put the week limit in a named private constant, because it is a wording decision someone may want to tune.

The word forms need care. After «назад» Russian uses the accusative for minutes, so the triple is «минуту / минуты / минут». Hours are «час / часа / часов» and days «день / дня / дней». Plural picks among them by the last one and two digits, so 21 минуту, 22 минуты and 11 минут all come out right. The day triple's "one" form is never reached, because 1 is yesterday and 21 is beyond the week, but passing a complete triple keeps the call honest.

To print the number with its word I am adding a public helper beside Plural that prefixes the count in invariant culture. That is the same choice PelenaLevel makes for digits, and it keeps the numerals independent of the user's locale. It is general enough for other screens that need «3 мода» or «21 день» without repeating the concatenation. A private helper then appends the «назад» word for the news case. I am not folding the number into Plural itself: its signature and result are relied on as a bare word, and changing them would change what existing uses get.

The fixed words move into constants next to the other news strings. The file's stated job is to hold every word the launcher shows. «сегодня», «вчера», «только что» and «назад» are such words, and today two of them sit as literals inside the method. The unit triples stay inline at the three call sites, because they are grammar for one phrase, not labels anyone else shows.

Two examples, both with a viewer at +03:00. An item at 2025-07-28T12:00+03:00 read at 14:30 the same day gives «сегодня» now. Under the new lines the elapsed value is 2 h 30 min, which truncates to 2 hours, and the row reads «2 часа назад». An item on 2025-07-24 read on 2025-07-28 gives «24 июля» now and «4 дня назад» after the change. An item on 2025-07-21 read on 2025-07-28 has a gap of 7, which is not below the week limit, so it stays «21 июля» in both. Near New Year, an item from December 30 read on January 2 becomes «3 дня назад», where it used to read «30 декабря 2024». Within the week the year no longer matters.

The news card passes its own `now` into NewsDate, so the minute and hour forms are only as current as the last time the card was built. A row saying «5 минут назад» probably stays that way until the panel refreshes. That is acceptable for a launcher session and needs no timer in this class. The card also upper-cases the source label but not the date, so the new phrases appear in lower case as the old words did. Nothing else in the file depends on NewsDate's wording.

Comments have to follow the behaviour. The file header's list of helpers now mentions minutes, hours and recent days, plus plural forms with their number. The method summary lists the full range of outputs. The old remark that only the previous day gets a word and that older items fall through is no longer true as stated. I am rewriting it to say the previous day keeps its word, two to six days count in days, and older or future days fall through.

Tests should pin these points. Today with a negative gap gives «сегодня». A gap of 0 and 59 s gives «только что». One minute exactly gives «1 минуту назад», 22 minutes gives «22 минуты назад», and 59 min 59 s gives «59 минут назад». One hour exactly gives «1 час назад» and 23 hours «23 часа назад». Yesterday gives «вчера». Two days gives «2 дня назад», five «5 дней назад», six «6 дней назад», and seven the date form. A future day gives the date form, and a last-year item older than a week gets its year. The offset case from the existing comment should still land on the viewer's day. For the new public helper, 21, 11, 0 and −2 should produce «21 …», «11 …», «0 …» and «-2 …» with the forms Plural already chooses.

I am leaving Plural's own behaviour alone, including the OverflowException for int.MinValue that its comment documents. The counts NewsDate feeds it are small and non-negative, so that edge never arises here, and changing it is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's fixed Russian wording as constants, plus helpers that build variable text
  * from it: splash lines from status and elapsed time, server status lines, the cloud level,
- * relative news dates, news source labels and Russian plural forms. The helpers depend only on
+ * relative news dates down to minutes and hours for today and days for the past week, news
+ * source labels and Russian plural forms with or without their number. The helpers depend only on
  * their arguments. NewsDate takes the current time as a parameter, so the caller decides which
  * clock and offset count as now.
  */
@@ -96,6 +97,16 @@
     public const string NewsEmpty = "Новостей пока нет. Летопись — на сайте.";
     /// <summary>A source is down or sent back something the panel will not trust.</summary>
     public const string NewsFailed = "Новости не загрузились. Попробуем позже.";
+    /// <summary>
+    /// Fresh-date words for news rows. NewsDate returns NewsJustNow for an item under a minute old,
+    /// NewsToday for one dated later today than now, and NewsYesterday for the previous calendar
+    /// day.
+    /// </summary>
+    public const string NewsJustNow = "только что";
+    public const string NewsToday = "сегодня";
+    public const string NewsYesterday = "вчера";
+    /// <summary>The word after a counted span: «5 минут назад».</summary>
+    public const string NewsAgo = "назад";
 
     public const string Site = "Сайт";
     public const string Telegram = "Telegram";
@@ -242,6 +253,12 @@
     }
 
     /// <summary>
+    /// How many calendar days back, counting yesterday, a news row still reads as a relative
+    /// phrase; an item this many days old or older gets its day and month.
+    /// </summary>
+    private const int NewsRecentDays = 7;
+
+    /// <summary>
     /// Genitive month names, as used after a day number, indexed by Month - 1 in NewsDate.
     /// </summary>
     private static readonly string[] MonthsGenitive =
@@ -250,7 +267,10 @@
         "июля", "августа", "сентября", "октября", "ноября", "декабря",
     };
 
-    /// <summary>«сегодня» / «вчера» / «22 июля», «28 июля 2025».</summary>
+    /// <summary>
+    /// «только что» / «5 минут назад» / «3 часа назад» / «сегодня» / «вчера» / «4 дня назад» /
+    /// «22 июля», «28 июля 2025».
+    /// </summary>
     public static string NewsDate(DateTimeOffset date, DateTimeOffset now)
     {
         // Moves the item's instant into the viewer's offset first, so the compared calendar day is
@@ -261,14 +281,42 @@
 
         if (day == today)
         {
-            return "сегодня";
+            // Same viewer day, so the two instants lie less than a day apart and the hour count
+            // stays below 24. Spans are cut down to whole units: 59 min 50 s reads as 59 minutes,
+            // 1 h 59 min as one hour.
+            var elapsed = now - date;
+
+            // A future-dated item later today has no honest "ago", so it keeps the plain word.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return NewsToday;
+            }
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                return NewsJustNow;
+            }
+
+            return elapsed < TimeSpan.FromHours(1)
+                ? NewsAgoPhrase((int)elapsed.TotalMinutes, "минуту", "минуты", "минут")
+                : NewsAgoPhrase((int)elapsed.TotalHours, "час", "часа", "часов");
         }
 
-        // Only the one previous day gets a word; older items and any future-dated ones fall
+        // Both values are midnights, so the whole-day gap is exact: 1 is yesterday, and a
+        // future-dated day gives a negative gap.
+        var daysAgo = (today - day).Days;
+
+        // The previous day keeps its own word.
+        if (daysAgo == 1)
+        {
+            return NewsYesterday;
+        }
+
+        // Two days up to a week back count in days; older items and any future-dated ones fall
         // through to the day-and-month form.
-        if (day == today.AddDays(-1))
-        {
-            return "вчера";
+        if (daysAgo >= 2 && daysAgo < NewsRecentDays)
+        {
+            return NewsAgoPhrase(daysAgo, "день", "дня", "дней");
         }
 
         var formatted = $"{day.Day} {MonthsGenitive[day.Month - 1]}";
@@ -277,6 +325,10 @@
         return day.Year != today.Year ? $"{formatted} {day.Year}" : formatted;
     }
 
+    /// <summary>«5 минут назад»: the counted span followed by <see cref="NewsAgo"/>.</summary>
+    private static string NewsAgoPhrase(int n, string one, string few, string many) =>
+        $"{PluralWithNumber(n, one, few, many)} {NewsAgo}";
+
     /// <summary>The lowercase label on a row's left, opposite the date.</summary>
     public static string NewsSource(string source) => source switch
     {
@@ -313,4 +365,11 @@
             _ => many,
         };
     }
+
+    /// <summary>
+    /// The number and its word together: «21 день», «3 часа», «0 минут». The number prints in
+    /// invariant culture, with the ASCII hyphen for negatives, and the word follows Plural.
+    /// </summary>
+    public static string PluralWithNumber(int n, string one, string few, string many) =>
+        n.ToString(CultureInfo.InvariantCulture) + " " + Plural(n, one, few, many);
 }
